Checking whether a plug-in can load a stream, or counting its pages, can leave the stream part-way through, so loading from that same stream afterwards may start at the wrong byte. Both queries should leave a seekable stream where they found it, even when they fail.

CanLoadFile and GetPageCount are questions asked about a stream, usually before the image is loaded from it. Both wrap argInputStream in a WGByteStreamHelper, hand its pointer to native code and return the answer, and neither looks at the stream's position. Whatever the plug-in reads to reach its answer most likely moves the caller's stream. WGBaseImagePluginImplement forwards these two calls and LoadImage with the caller's own stream, so someone who probes first and loads second has to remember to seek back in between.

I want each query to note the position before the helper is built and put it back straight after the native call. Going back to the noted position is better than rewinding to zero, because an image can sit at an offset inside a larger stream. Doing it before the ErrorCode test means the CIDRSException path restores the stream as well, and doing it inside the using block avoids depending on what disposing the helper does to the stream. That native code reads only during the call, with nothing left to read at disposal, is probably so but should be checked against the helper.

Take a MemoryStream at position 0 and a plug-in that reads 8 signature bytes through it. Today CanLoadFile returns its answer with the stream at 8; afterwards it returns the same answer with the stream at 0. If the stream starts at 100, it ends at 100 instead of 108.

A stream that cannot seek has no position to return to, so it stays wherever the call leaves it. A null stream must still reach the WGByteStreamHelper constructor as it does now, so the position is only read when there is a stream. If a plug-in closes the stream, CanSeek normally turns false, and checking it again keeps the restore from throwing in place of the result. Tests should pin the position after both queries from a non-zero start, after a native error, and with a non-seekable stream.

@@ -165,6 +165,9 @@
         ///   See <see cref="IBaseImagePlugin.CanLoadFile(System.IO.Stream)"/>
         internal bool CanLoadFile(System.IO.Stream argInputStream)
         {
+          // Probing must not consume the stream, so its position is noted here; -1 means that
+          // there is no position to go back to.
+          long lStartPosition = argInputStream != null && argInputStream.CanSeek ? argInputStream.Position : -1;
           // The stream is wrapped the same way as in SaveImage, and only for the length of this
           // call.
           using(WGByteStreamHelper inputStreamHelper = new WGByteStreamHelper(argInputStream))
@@ -173,6 +176,12 @@
             // Only the stream handle is passed, with no options, and the native int result is
             // reduced to a bool.
             int lReturnValue = IBaseImagePlugin_CanLoadFile(m_classPointer, inputStreamHelper.GetPointer(), ref lException);
+            // Restored before the error check, so a failed probe leaves the stream in place too.
+            // CanSeek is read again because the plug-in may have closed the stream.
+            if(lStartPosition >= 0 && argInputStream.CanSeek)
+            {
+              argInputStream.Position = lStartPosition;
+            }
             if(lException.ErrorCode != 0)
             {
               throw new CIDRSException(lException);
@@ -187,6 +196,9 @@
         ///   See <see cref="IBaseImagePlugin.GetPageCount(System.IO.Stream, CImageLoadOptions)"/>
         internal uint GetPageCount(System.IO.Stream argInputStream, CImageLoadOptions argLoadOptions)
         {
+          // Counting pages must not consume the stream either, so its position is noted as in
+          // CanLoadFile.
+          long lStartPosition = argInputStream != null && argInputStream.CanSeek ? argInputStream.Position : -1;
           // The helper wraps the input stream, and the page count comes from native code reading
           // through it.
           using(WGByteStreamHelper inputStreamHelper = new WGByteStreamHelper(argInputStream))
@@ -195,6 +207,11 @@
             // Null load options become IntPtr.Zero, and the returned count is passed back
             // unchanged, so zero is returned as zero rather than treated as an error.
             uint lReturnValue = IBaseImagePlugin_GetPageCount(m_classPointer, inputStreamHelper.GetPointer(), argLoadOptions == null ? IntPtr.Zero : argLoadOptions.GetPointer(), ref lException);
+            // Restored before the error check, for the same reasons as in CanLoadFile.
+            if(lStartPosition >= 0 && argInputStream.CanSeek)
+            {
+              argInputStream.Position = lStartPosition;
+            }
             if(lException.ErrorCode != 0)
             {
               throw new CIDRSException(lException);
